Several order tests can pass for the wrong reason. The lookups keyed by order and item are only ever asked about items that are on the order, so a lookup that ignored the item would still pass. The sales-order issue test never checks that its setup receipt succeeded. It also compares the picking quantities after rounding them to whole numbers, so a fractional quantity could slip through. The claim that the location-manager flag does not depend on finding orders is never tried at a location with no orders. Each of these should be pinned down exactly.

These tests run against a shared seeded database. They read their answers through `Get`, `Post`, `Rows` and `Column`, and they book stock with `Book(Row(...))`. Most checks compare exact values, which is right. But a few of them only show that an endpoint returns the right rows for the right input. They never show that the endpoint turns away the wrong input. Those checks would still pass if the filter under test were missing.

The clearest case is the item filters. `common/GetItem_FollowPO/PO1/I2` is expected to give `Steel`. But the unfiltered `ReceiptTransaction/GetItem_FollowPO/PO1` gives only `Bolt` and `Steel`. So the filtered call is never asked about an item that is absent from PO1. If the item segment were ignored and PO1's items came back, the `Steel` check would catch that only because `Bolt` would also appear. If the filter went wrong in some other way, nothing would catch it. I add a request for I4 on PO1 and expect it to be empty. I4 is not on PO1, whose items are Bolt and Steel, and the outsource test issues I4 against PO3.

The outsource lookup `common/GetItem_PONoOutsource/PO3/I4` has the same gap. The test reads `IssuedQty` off a `Single()` row, so today it would fail if the filter returned too much. But it never tries an item that PO3 lacks. `common/GetItemList4OutsourceIssue/PO3` gives only `Paint`, so I1 is not on PO3, and asking for PO3/I1 must give no rows. Both new checks are `Assert.Empty(Rows(...))`, the same form the file already uses for `common/GetPONo_Outsource/PO1`.

In the sales-order issue test, the first `Book` call receives 8 of I3 into lot `lot` at W2/B-01. It is the only booking in the file whose result is thrown away. The other bookings assert `ReturnCode` 0. If that receipt failed, the issue booking right after it would probably fail too. The assertion would then point at the issue, when the real fault is in the setup. So I assert the receipt's `ReturnCode` the same way the next line does. This fixes the order in which failures are reported and costs nothing.

The picking check is the real loosening. Today it builds a string array from `LocationCode`, `((decimal)pick["Qty"]).ToString("0")` and `((decimal)pick["RemainQty"]).ToString("0")`, and compares it with `"B-01", "6", "3"`. Formatting with `"0"` rounds. A `Qty` of 6.4 formats as "6" and passes. So does 5.6, and so does a `RemainQty` of 2.5. Elsewhere the file compares quantities as decimals, for example `10m, 4m, 6m` for PO1 and `5m, 2m, 3m` for SO1, so this one check is weaker than its neighbours for no reason. I split it into a plain string check on `LocationCode` and a decimal array check, `new[] { 6m, 3m }`, against the two casts. For the expected data both forms agree: 8 received minus 2 issued gives 6, and 5 ordered minus 2 issued gives 3. With a `Qty` of 6.4 the old form passes and the new one fails.

The comment above the picking check says `RemainQty` is what the order still needs, not what the lot holds. That claim is only checked on the one row that belongs to the new lot. Other tests may put more I3 into W2. If so, the picking list for SO1 has more rows. By the comment's own reasoning, every one of those rows should carry the order's remaining 3, whatever its lot. I keep the whole result in a local, take the lot's row from it with the same `Single` predicate, and add an `Assert.All` that each row's `RemainQty` equals 3m. That holds only while no other test issues on SO1. The detail check above already relies on the same thing when it expects exactly 2 issued, so this adds no new dependency. I extend the comment to say why every row shares the value and why the comparison is exact.

`common/GetItemCodeBySONo/SO1/I3` has the same one-sided shape as the PO item lookups. The test `CheckItemSO_TrueOnlyForAnItemOnAnOpenOrder` already establishes that I2 has no line on an open order, and SO1 is open because it appears in `common/GetSOList`. So asking for SO1/I2 must give nothing. I add that check. The unit lookup, `common/GetSONoItemCodeUnit`, already has a matching and a non-matching unit, PCS and KG. But both use I3, so an item that is not on the order is never tried. A request for I2 with the matching unit PCS should be empty as well. That separates the item filter from the unit filter. I widen the comment so it says both item and unit must match the line.

Last, the location-manager flag. The comment says `Data` is the warehouse's flag, not whether orders were found. Its evidence is W2/B-01, which lists SO1 yet gives false, and W1/A-01, which gives true. But W1/A-01 could give true simply because something was found there, so the two cases do not separate the flag from the search. `common/GetSONo/W1/A-02` is asserted empty just above. Asking `SalesOrderIssue/GetSONo/W1/A-02` and expecting `Data` to be true pins the claim from the other side: no orders, yet true. I update the comment to mention A-02.

I considered tightening the `StockQty >= 4` check in the first test by measuring stock before and after the receipt. Other tests book I1 at W1/A-01, and xUnit may run other classes in parallel, so a difference check could turn flaky. I leave that check as it is, and I leave the exact counts that already rely on each test owning its own order lines.

No check is dropped or loosened. The three-value picking comparison becomes two exact checks plus a check over all rows. Every other change only adds an assertion. No helper or endpoint outside what the file already calls is needed.

@@ -18,6 +18,9 @@
             Assert.Equal(new[] { "S1" }, Column(Get("common/GetPOByNo/PO1"), "SupplierCode"));
             Assert.Equal(new[] { "Bolt", "Steel" }, Column(Get("ReceiptTransaction/GetItem_FollowPO/PO1"), "ItemName"));
             Assert.Equal(new[] { "Steel" }, Column(Get("common/GetItem_FollowPO/PO1/I2"), "ItemName"));
+            // I4 is not on PO1, whose items are Bolt and Steel, so the item filter must leave
+            // nothing for it.
+            Assert.Empty(Rows(Get("common/GetItem_FollowPO/PO1/I4")));
             Assert.Equal(new[] { "Supplier One" }, Column(Get("common/GetCustomerCodeByPONo/PO1"), "BusinessPartnerName"));
             var stock = Rows(Post("common/GetItem_WH_Location_PONo", new { PONo = "PO1", ItemCode = "I1", WarehouseCode = "W1", LocationCode = "A-01" }));
             // At least 4, because other tests also book I1 at W1/A-01.
@@ -36,6 +39,8 @@
             // PO3.
             Assert.Equal(0, (int)Book(Row(NewNo("T"), "OI", "W2", "", "I4", "", 2, "PO3"))["ReturnCode"]);
             Assert.Equal(2m, (decimal)Rows(Get("common/GetItem_PONoOutsource/PO3/I4")).Single()["IssuedQty"]);
+            // I1 is not on PO3, whose item list holds only Paint, so the item filter leaves nothing.
+            Assert.Empty(Rows(Get("common/GetItem_PONoOutsource/PO3/I1")));
             Assert.Equal(new[] { "Paint" }, Column(Get("common/GetItemList4OutsourceIssue/PO3"), "ItemName"));
             Assert.Equal(new[] { "PO3" }, Column(Post("IssueTransaction/GetItem_WH_Location_PONo", new { PONo = "PO3" }), "PONo"));
         }
@@ -44,20 +49,32 @@
         public void SalesOrderIssue_DetailAndPickingShowWhatIsLeftAndWhereItLies()
         {
             var lot = NewNo("L");
-            Book(Row(NewNo("T"), "OR", "W2", "B-01", "I3", lot, 8));
+            // The receipt is the stock the issue draws from, so it must succeed too; otherwise a
+            // failing issue below would point at the wrong step.
+            Assert.Equal(0, (int)Book(Row(NewNo("T"), "OR", "W2", "B-01", "I3", lot, 8))["ReturnCode"]);
             // SO1's line orders 5 of I3, so issuing 2 leaves 3.
             Assert.Equal(0, (int)Book(Row(NewNo("T"), "SOI", "W2", "B-01", "I3", lot, 2, "SO1"))["ReturnCode"]);
             var line = Rows(Get("common/GetSODetailByNo/SO1")).Single();
             Assert.Equal(new[] { 5m, 2m, 3m }, new[] { (decimal)line["Qty"], (decimal)line["IssuedQty"], (decimal)line["RemainQty"] });
             Assert.Equal(3m, (decimal)Rows(Get("SalesOrderIssue/GetItem_SO/SO1")).Single()["RemainQty"]);
-            var pick = Rows(Post("common/GetPickingIssueBySONo", new { SONo = "SO1", WarehouseCode = "W2" })).Single(r => (string)r["LotNo"] == lot);
+            var picks = Rows(Post("common/GetPickingIssueBySONo", new { SONo = "SO1", WarehouseCode = "W2" }));
+            var pick = picks.Single(r => (string)r["LotNo"] == lot);
             // Pick Qty is the lot's stock after the issue, 8 received minus 2 gives 6. RemainQty 3
-            // is what the order still needs, not what the lot holds.
-            Assert.Equal(new[] { "B-01", "6", "3" }, new[] { (string)pick["LocationCode"], ((decimal)pick["Qty"]).ToString("0"), ((decimal)pick["RemainQty"]).ToString("0") });
+            // is what the order still needs, not what the lot holds. Both are compared as exact
+            // decimals, so a fractional quantity such as 6.4 cannot pass as 6.
+            Assert.Equal("B-01", (string)pick["LocationCode"]);
+            Assert.Equal(new[] { 6m, 3m }, new[] { (decimal)pick["Qty"], (decimal)pick["RemainQty"] });
+            // Since RemainQty belongs to the order and not to the lot, every picking row of SO1
+            // carries the same 3, whichever lot it offers.
+            Assert.All(picks, r => Assert.Equal(3m, (decimal)r["RemainQty"]));
             Assert.Equal(new[] { "Frame" }, Column(Get("common/GetItemCodeBySONo/SO1/I3"), "ItemName"));
-            // The unit must match the order line: PCS finds it, KG finds nothing.
+            // I2 has no line on SO1, so asking for it there finds nothing.
+            Assert.Empty(Rows(Get("common/GetItemCodeBySONo/SO1/I2")));
+            // Both item and unit must match the order line: I3 in PCS finds it, I3 in KG finds
+            // nothing, and I2 in PCS finds nothing because I2 is not on SO1.
             Assert.Single(Rows(Post("common/GetSONoItemCodeUnit", new { SONo = "SO1", ItemCode = "I3", UnitCode = "PCS" })));
             Assert.Empty(Rows(Post("common/GetSONoItemCodeUnit", new { SONo = "SO1", ItemCode = "I3", UnitCode = "KG" })));
+            Assert.Empty(Rows(Post("common/GetSONoItemCodeUnit", new { SONo = "SO1", ItemCode = "I2", UnitCode = "PCS" })));
             Assert.Equal(new[] { "C1" }, Column(Get("common/GetCustomerCodeBySONo/SO1"), "BusinessPartnerCode"));
             Assert.Equal(new[] { "C1" }, Column(Get("SalesOrderIssue/GetCustomer/SO1"), "BusinessPartnerCode"));
         }
@@ -91,9 +108,11 @@
             Assert.Equal(new[] { "SO1", "SO3" }, Column(Get("common/GetSONo/W2"), "SONo"));
             Assert.Empty(Rows(Get("common/GetSONo/W1/A-02")));
             // Data is the warehouse's location-manager flag, not whether orders were found.
-            // W2/B-01 lists SO1 yet gives false, while W1 gives true.
+            // W2/B-01 lists SO1 yet gives false, while W1 gives true even at A-02, where no order
+            // has a line.
             Assert.False((bool)Get("SalesOrderIssue/GetSONo/W2/B-01")["Data"]);
             Assert.True((bool)Get("SalesOrderIssue/GetSONo/W1/A-01")["Data"]);
+            Assert.True((bool)Get("SalesOrderIssue/GetSONo/W1/A-02")["Data"]);
         }
     }
 }
